A message that arrives without internet headers is always named "(no subject)" in its mailbox info, even when the record holds its subject. A message that has a sent time but no received or last-modified time is dated with the current time, so its date changes on every conversion. The mailbox info should use what the record already knows. A message without headers should show its own subject as one tidy line, and a known sent time should be preferred to the current time. Message IDs, header hashes, and names taken from headers must stay as they are.

MessageRecord receives everything the program knows about a message through its constructor, and ToMailboxMsgInfo turns that into a MailboxMessageInfo. Two of the stored values are not used as far as they could be. Subject has no influence on the name of a message without headers, and SentDateTime has no influence on the date. In both cases the method falls back to a fixed or invented value although a real one is at hand.

The name problem sits in the branch that runs when there is no header string. That branch sets DisplayName to the literal "(no subject)" without looking at Subject. The comment there says that no parsed subject is available, which is true, but the record has its own unparsed subject. A person looking at a list of such messages would probably see the same label on each of them and could not tell them apart.

The date problem sits in the chain that fills DateUtc. It tries ReceivedDateTime, then LastModifiedDateTime, and then goes straight to DateTime.UtcNow. The lines just above it test SentDateTime and fold it into the header hash, so the method already treats that value as trustworthy. Despite that, a message with only a sent time gets the moment of conversion as its date, and a second conversion gives a later date.

Take a record with no header string, the subject "Quarterly", then a carriage return, a line feed, two spaces and "report " with a trailing space, and a sent time of 2024-03-05 09:30 as its only time. Today DisplayName is "(no subject)" and DateUtc is whatever the clock says during the call. With the new lines DisplayName is "Quarterly report" and DateUtc is 2024-03-05 09:30, however often the method is called.

A second example shows where nothing should move. With no header string, a subject made of one space and one tab, and a received time that is set, the present code gives "(no subject)" and the received time. The new code gives the same two values. The helper skips both characters, ends up with no text and returns the placeholder, while the date chain stops at its first candidate.

I do not want to copy Subject into DisplayName as it stands. A raw subject can contain line breaks, tabs or control characters, and DisplayName is by its name meant for showing to people, where a line break would be a nuisance. So the helper collapses each run of white space and control characters into one space, and drops such runs at the start and the end. All other characters are kept in their order, so the text remains recognisable.

The helper does this with one pass over the characters and a flag that remembers a pending space. The space is written only when another visible character follows, which takes care of the trailing run without a separate trim. The flag is set only when something has already been written, which takes care of the leading run. A regular expression followed by a trim would also work, but the loop states the rule directly and needs nothing beyond StringBuilder, hence the System.Text import.

The placeholder text is needed for a null or empty subject and again for a subject that holds nothing visible. I put it in a private constant so that both returns give the same text. Its value stays "(no subject)", because other code may compare against it or people may simply be used to it.

I considered letting Subject also replace the name when a header exists. The header branch takes FastDispSubject from the parsed header, and I would have to check what that property returns for a header without a subject line before I could tell a missing subject from a real one. Names that come from headers work today, so I leave that branch alone and limit the new rule to the case where nothing was parsed.

For the date, the order matters more than the extra candidate. One could argue that the sent time describes a message better than the last-modified time, since the latter may move when a message is merely touched. But placing it earlier would change the date of every record that has both a sent and a last-modified time and no received time. Placing it third only affects records that are dated with the current time today. The sent time is assigned as it stands, exactly like the other two, so all three follow one convention.

With four candidates the if and else chain becomes longer than its meaning deserves, so I write it as one expression with the null-coalescing operator. The operator evaluates its right side only when the left side is null, so the clock is still read only when none of the three times is known. A record without any time therefore behaves as it does now, and that is the only case left in which the date depends on the moment of the call.

The placeholder hash of forty zeros has to stay, and so does the folding of the sent time into it. It would be tempting to mix the subject into the hash as well, now that it is being used, but hashes like this are probably compared with ones that were saved earlier, and a new recipe would make known messages look new. The message ID fallback does not depend on the name or the date either. The constructor keeps its signature, so GraphMailboxStore can go on creating records and queueing them as before.

Several comments describe the old rules and have to follow: the summary at the top that lists the date order, the summary of ToMailboxMsgInfo, and the remark about fixed placeholder values. Tests should pin down the name for a plain subject, a subject with inner line breaks, and null, empty and blank subjects, all without a header string. They should also check that a header still decides the name when there is one, that each of the three times wins in its turn, and that two conversions of a record with only a sent time give equal dates. One more check should confirm that two records without headers that differ only in subject still get the same NormalizedHeaderHash.

@@ -2,10 +2,12 @@
  * Holds one message's properties, each set once by the constructor, and converts them into a
  * MailboxMessageInfo for the mailbox library. ToMailboxMsgInfo picks a message ID from the stored
  * MessageId, then from the parsed header, then builds one from ItemId. It picks the date from the
- * received time, then the last-modified time, then the current UTC time. When a sent time is
- * known, it folds that time into the header hash and marks the hash with HeaderHashMapi.
+ * received time, then the last-modified time, then the sent time, then the current UTC time. The
+ * display name comes from the parsed header, or from Subject when there is no header. When a sent
+ * time is known, it folds that time into the header hash and marks the hash with HeaderHashMapi.
  */
 using System;
+using System.Text;
 
 using RalviRio.Core;
 using Rebex.Net;
@@ -15,6 +17,11 @@
 /// </summary>
 internal sealed class MessageRecord
 {
+	/// <summary>
+	/// Display name of a message that has neither a header nor a subject with visible text.
+	/// </summary>
+	private const string NoSubjectDisplayName = "(no subject)";
+
 	public MessageRecord(
 		string itemId, string messageHeaderString, string messageId,
 		string subject, bool isRead, bool isSent, bool isFlagged,
@@ -33,19 +40,29 @@
 	}
 
 	public string MessageId { get; private set; }
+	/// <summary>
+	/// The subject as it was passed in. It may be null and may contain line breaks. It supplies the
+	/// display name when the message has no header.
+	/// </summary>
 	public string Subject { get; private set; }
 	public string ItemId { get; private set; }
 	public string MessageHeaderString { get; private set; }
 	public bool IsRead { get; private set; }
 	public bool IsFlagged { get; private set; }
 	public bool IsSent { get; private set; }
+	/// <summary>
+	/// The sent time, if known. It is folded into the header hash, and it also dates the message
+	/// when both the received and the last-modified time are missing.
+	/// </summary>
 	public DateTime? SentDateTime { get; private set; }
 	public DateTime? ReceivedDateTime { get; private set; }
 	public DateTime? LastModifiedDateTime { get; private set; }
 
 	/// <summary>
 	/// Builds a fresh MailboxMessageInfo on each call. HeaderHashMapi starts false and turns true
-	/// only when a sent time is folded into the hash.
+	/// only when a sent time is folded into the hash. Without a header, the display name is taken from
+	/// Subject. DateUtc depends on the moment of the call only when the record has no received,
+	/// last-modified or sent time.
 	/// </summary>
 	public MailboxMessageInfo ToMailboxMsgInfo()
 	{
@@ -82,11 +99,12 @@
 		}
 		else
 		{
-			// Without a header there is no parsed subject or hash, so fixed placeholder values are
-			// used instead.
+			// Without a header there is no parsed hash, so a fixed placeholder value is used instead.
+			// The display name comes from the stored subject. The subject is deliberately kept out of
+			// the hash, so that hashes do not depend on it.
 			mbi.NormalizedMessageID = "";
 			mbi.NormalizedHeaderHash = "0000000000000000000000000000000000000000"; // hash length: 40
-			mbi.DisplayName = "(no subject)";
+			mbi.DisplayName = this.GetDisplayNameFromSubject();
 		}
 		if (this.SentDateTime != null)
 		{
@@ -95,18 +113,11 @@
 			mbi.NormalizedHeaderHash = ClientSubmitTimeHelper.Create(mbi.NormalizedHeaderHash, this.SentDateTime.Value);
 			mbi.HeaderHashMapi = true;
 		}
-		if (this.ReceivedDateTime != null)
-		{
-			mbi.DateUtc = this.ReceivedDateTime.Value;
-		}
-		else if (this.LastModifiedDateTime != null)
-		{
-			mbi.DateUtc = this.LastModifiedDateTime.Value;
-		}
-		else
-		{
-			mbi.DateUtc = DateTime.UtcNow;
-		}
+		// The current time is the last choice, because it gives a different date on each call.
+		mbi.DateUtc = this.ReceivedDateTime
+			?? this.LastModifiedDateTime
+			?? this.SentDateTime
+			?? DateTime.UtcNow;
 		if (messageId == null)
 		{
 			// Last resort: builds a synthetic ID from ItemId so the result still carries a message
@@ -116,4 +127,35 @@
 		mbi.NormalizedMessageID = messageId;
 		return mbi;
 	}
+
+	/// <summary>
+	/// Turns Subject into a single line of text. Each run of white space and control characters
+	/// becomes one space, and such runs at the start and the end are dropped. Returns
+	/// NoSubjectDisplayName when no visible text remains.
+	/// </summary>
+	private string GetDisplayNameFromSubject()
+	{
+		if (string.IsNullOrEmpty(this.Subject))
+		{
+			return NoSubjectDisplayName;
+		}
+		StringBuilder displayName = new StringBuilder(this.Subject.Length);
+		bool spacePending = false;
+		foreach (char c in this.Subject)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// Nothing has been written yet during a leading run, so that run leaves no space.
+				spacePending = displayName.Length > 0;
+				continue;
+			}
+			if (spacePending)
+			{
+				displayName.Append(' ');
+				spacePending = false;
+			}
+			displayName.Append(c);
+		}
+		return displayName.Length > 0 ? displayName.ToString() : NoSubjectDisplayName;
+	}
 }
